The decrypt tab should show the key store of the model it currently holds. Today a model that has been replaced can still overwrite the entries on screen, because its change event is still acted on after the switch. An update is also dropped entirely when it carries more or fewer entries than the tab shows, so stale key values stay visible without any hint.

Only the current model should update the tab. When the counts differ, shown entries should take the values of the received entries with the same name, and the rest should stay as they are. Updates with equal counts should keep working by position.

The tab listens for DataContext changes and, each time the new value is a DecryptReaderIdModel, hooks a lambda onto that model's KeyStoreChanged event. The lambda collects the items shown in _KeyStoreCtrl and the items in the event's KeyStoreContainer, then copies from the second list to the first. Two things in that flow can leave the wrong keys on screen, and both concern the same question: which received entry may write to which shown entry.

The first is that a subscription never ends. The existing comment says outright that handlers attached to earlier models are never removed, and the lambda does not ask whether its model is still the one in use. Suppose the tab holds model A, then gets model B, and A raises KeyStoreChanged with as many entries as are shown. Under the present lines A's handler runs and its entries land in a tab that now belongs to B. The same happens if the DataContext has become null or an object of another type, since the early exit only prevents a new handler and does nothing about the old one.

The second is the length check. If outerItems.Count differs from innerItems.Count, the handler returns at once. With K0, K1 and K2 shown and K0, K1, K2 and K3 received, nothing is copied, although three of the four entries have an obvious counterpart. The user keeps looking at old values, and nothing tells them that an update has been ignored.

For the first problem the textbook answer is to unsubscribe from the old model. That needs the delegate kept in a field of the event's own delegate type, and this code only ever touches the event through a lambda whose parameter types are inferred. I would rather not guess that type. A counter serves the visible need: every DataContext change raises m_dataContextVersion, the lambda captures the value it was created under, and it returns when the two no longer agree. The price is that an earlier model still references the tab through its event, exactly as it does today, so this fixes wrong content and not object lifetime. The comment should say so plainly.

Comparing the captured model with the current DataContext would also work for a plain A to B switch. It is weaker when the tab goes from A to B and back to A, because A then carries two handlers and both would pass. The second would find everything already copied, so the harm is small, but with the counter only the newest subscription acts, which is an easier rule to state. The counter has to rise before the null check, otherwise switching to a DataContext of another type would leave the previous model's handler live.

For differing lengths, the cheap option is to copy as many entries as the shorter list has. That is wrong as soon as the missing entry is not the last one. With K0, K1 and K2 shown and K0 and K2 received, position pairing would write K2 over the shown K1, name included, and leave two entries called K2. Pairing by KeyNrAndName gives the sensible result: K0 and K2 are refreshed and K1 is left alone. In the four-entry example above, K0, K1 and K2 all take their received values and K3 has nowhere to go.

I do not want names to replace positions everywhere. With equal counts the loop copies KeyNrAndName itself when it differs, so a renamed entry reaches the screen precisely because pairing ignores the name. If K1 is renamed and three entries face three, name pairing would lose that rename. Equal lengths therefore keep the positional rule, and only the case that now does nothing gets the new one. The limit is that a rename arriving together with a changed count is not carried over, which matches the wish to leave unmatched entries untouched.

The copying loop can stay as it is if the lists are prepared for it. Both are fresh results of ToList, so reducing them in place affects neither the control nor the event's container. PairByName empties the two lists and refills them with matching entries in shown order, after which index i means the same key in both. The loop's name comparison is then simply equal and writes nothing for these entries.

Two details in the pairing need care. If a name occurs twice, each received entry should be used only once, so a match is taken out of the remaining candidates and duplicates pair up in order. A shown entry with a null name is skipped, because the loop calls Equals on that name and would throw where today a differing count quietly returns. If nothing matches, both lists end up empty and the loop does not run, which is today's outcome.

I am not going to add or remove items in the control. How _KeyStoreCtrl gets its items is probably decided by its own binding, and writing to that collection from here could clash with it. The constructor keeps its signature, so the module view that creates the tab with its container is unaffected.

Tests should pin down that a replaced model's event changes nothing, that this also holds after the DataContext becomes null, and that returning to A makes A's updates arrive again. For the lists, they should cover three shown against four received, three against K0 and K2 with K1 unchanged, a duplicated name, and a rename with equal counts that still arrives by position. The comments that describe positional pairing and the dropped update become false, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Provides an AvalonDock document tab for decrypting a ReaderID, with fixed command and product
  * names. Each time its DataContext is set to a DecryptReaderIdModel, it subscribes to that model's
- * KeyStoreChanged event. The handler copies each key entry's name and its Va, Vb and Vc values
- * from the event's container into the items already shown in the key store control. The tab's
- * content starts as a text block built from the title.
+ * KeyStoreChanged event, and only the latest subscription is acted on. The handler copies each key
+ * entry's name and its Va, Vb and Vc values from the event's container into the items already shown
+ * in the key store control. Entries are paired by position when both lists have the same length and
+ * by name otherwise. The tab's content starts as a text block built from the title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public partial class DecryptReaderId : DocumentContent, GALRENIA.Modules.ModuleMfp.IMfpCommand, GALRENIA.Modules.ModuleMfp.IMfpProductName
     {
         private readonly IUnityContainer m_container;
+
+        // Raised on every DataContext change. A KeyStoreChanged handler compares it with the value
+        // it was created under to find out whether its model is still the current one.
+        private int m_dataContextVersion;
+
         public DecryptReaderId(IUnityContainer container)
         {
             this.InitializeComponent();
@@ -28,9 +34,14 @@
             PropertyDescriptor dataContextDescriptor = TypeDescriptor.GetProperties(this)["DataContext"];
 
             // The callback runs on every DataContext assignment. Each new model gets its own
-            // handler, and handlers attached to earlier models are never removed.
+            // handler. Handlers of earlier models stay attached, but they no longer do anything
+            // because their version is outdated.
             dataContextDescriptor.AddValueChanged(this, (sender, e) =>
             {
+                // Raised before the type check, so that a DataContext of another type also
+                // silences the previous model.
+                int version = ++this.m_dataContextVersion;
+
                 // A DataContext of another type gives null here and no handler is added.
                 var viewModel = this.DataContext as DecryptReaderIdModel;
                 if (viewModel == null)
@@ -39,19 +50,25 @@
                 }
                 viewModel.KeyStoreChanged += (sender2, e2) =>
                 {
+                    // The DataContext has changed since this handler was attached.
+                    if (version != this.m_dataContextVersion)
+                    {
+                        return;
+                    }
+
                     List<KeyStoreSWModel> innerItems = this._KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
                     List<KeyStoreSWModel> outerItems = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
 
-                    // Items are synced only when both lists have the same length. For example, 3
-                    // shown and 3 received are synced, but 3 shown and 4 received change nothing.
+                    // Lists of the same length are paired by position, so that a changed name is
+                    // copied too. Otherwise only entries with the same name are synced.
                     if (outerItems.Count != innerItems.Count)
                     {
-                        return;
+                        PairByName(innerItems, outerItems);
                     }
                     for (int i = 0; i < outerItems.Count; i++)
                     {
 
-                        // Entries are paired by position, not by key. Each property is written
+                        // Entries at the same index belong together. Each property is written
                         // only when its value differs from the incoming one.
                         if (!innerItems[i].KeyNrAndName.Equals(outerItems[i].KeyNrAndName))
                         {
@@ -82,6 +99,34 @@
             this.Content = NavigatorModule.CreateTxtBlockWithMsg(this.Title);
         }
         
+        // Reduces both lists to the entries whose name occurs in each of them, in the order of
+        // innerItems, so that entries at the same index have the same name. A received entry is
+        // used only once; entries that share a name are paired in order.
+        private static void PairByName(List<KeyStoreSWModel> innerItems, List<KeyStoreSWModel> outerItems)
+        {
+            List<KeyStoreSWModel> shown = innerItems.ToList();
+            List<KeyStoreSWModel> remaining = outerItems.ToList();
+            innerItems.Clear();
+            outerItems.Clear();
+
+            foreach (KeyStoreSWModel item in shown)
+            {
+                object name = item.KeyNrAndName;
+                if (name == null)
+                {
+                    continue;
+                }
+                int match = remaining.FindIndex(candidate => name.Equals(candidate.KeyNrAndName));
+                if (match < 0)
+                {
+                    continue;
+                }
+                innerItems.Add(item);
+                outerItems.Add(remaining[match]);
+                remaining.RemoveAt(match);
+            }
+        }
+
         public string CommandName
         {
             get
